The end-to-end test of the converter checks that an existing PNG is kept "byte for byte", but it reads the expected bytes from the input document only after the program has run. If a run rewrote or damaged its input, both sides of that comparison would come from the same altered file and the check would still pass. Nothing checks that the input document survives a run. The tests should compare against the document as it was before the run. They should also show that the program leaves its input untouched and that the same input can be converted again.

The first end-to-end test builds a small document with two pictures: rId1 points at a WMF and rId2 at a PNG. It starts the program with the input path and a separate output folder, then opens outputDir/in.docx. It checks that the metafile became image1_1.png, that the WMF part is gone, and that the PNG part is unchanged. That last check is written as Assert.Equal(new Docx(input).Parts["word/media/image2.png"], result.Parts["word/media/image2.png"]), and it is evaluated after Start has returned.

That ordering is the flaw. The expected value is taken from the input file as it exists after the run, not as it was handed over. If the program worked on the input in place and then copied it into the output folder, the input would already hold whatever the program wrote. Then new Docx(input) and result would agree even if the PNG had been recompressed or damaged. The comment above the check promises that an existing PNG is kept byte for byte, and the check cannot catch a breach of that promise in this case.

A second gap follows from the same cause. No test states that the input survives a run at all. The program writes its result into a separate folder, and a user runs it on documents they expect to keep. A converter that quietly stripped the WMF out of the source document would pass every present check, because the only check that reads the input looks at image2.png alone.

The fix for the first problem is to read what I need before calling Start. I keep the whole file as a byte array from File.ReadAllBytes(input), and the PNG part as parsed by Docx before the run. The byte-for-byte check then compares the output part with that earlier copy, and its comment stays true. Right after the successful Start, I assert that File.ReadAllBytes(input) still equals the bytes read earlier. That is the strictest form of "leave the input alone", and it needs nothing beyond System.IO, which the file already imports.

I considered reopening the input with Docx after the run and checking only that image1.wmf is still listed. That would catch removal of the WMF but not any other rewrite, such as a re-zipped package or a changed content-types part. Comparing raw bytes covers all of those at once and is no harder to write.

The second addition is a new test that runs the program twice on the same input, into two fresh folders. It uses a document with a single WMF picture. If the first run had consumed or rewritten the input, the second run would find no metafile: its result would lack image1_1.png, or the blip would still point at the WMF. So I assert on the second result that the blip targets word/media/image1_1.png, that word/media/image1.wmf is absent, and that the PNG decodes with a black centre pixel. The first test already uses that pixel check for the same rectangle. I do not compare the two PNGs byte for byte, because a PNG encoder may write the same pixels in different bytes. The pixel is what matters.

Some details need care. Docx.Write is called in the first test with the extensions "wmf", "png". Passing just "wmf" should yield image1.wmf for rId1, and Docx.Picture(1, 1) refers to that rId. The parameter probably takes a variable list, which still has to hold. Both runs must target distinct folders from Docx.Folder(), or the second would overwrite the first and prove nothing. The output variable is reused for both Start calls. Its contents are not checked there, just as in the first test.

For an example, take a hypothetical run that converts the WMF by editing in.docx in place and then copying it to the output folder. Under the present lines, new Docx(input) after the run yields the same image2.png bytes as the result, and the test passes. Under the new lines, the bytes of in.docx no longer equal inputBytes, and the test fails at the check right after Start. A correct run writes only into outputDir. For it, inputBytes equals the file's bytes after the run, inputPng equals the result's image2.png, and the second run in the new test produces image1_1.png again with a black centre pixel.

The usage test and the test for a missing input document stay as they are. Neither hands the program a real document it could alter. The Start helper needs no change either, since it already reads standard output to the end before waiting for exit. Every existing check stays, and the PNG comparison becomes stricter because its expected side is now fixed before the program starts.

@@ -35,8 +35,14 @@
             string input = Docx.Write(dir, "<w:p>" + Docx.Picture(1, 1) + Docx.Picture(2, 2) + "</w:p>", "wmf", "png");
             string outputDir = Docx.Folder();
             string output;
+            // The input is read before the run, so the checks below compare the result with the
+            // document as it was handed over and not with whatever the run left behind.
+            byte[] inputBytes = File.ReadAllBytes(input);
+            byte[] inputPng = new Docx(input).Parts["word/media/image2.png"];
 
             Assert.Equal(0, Start("\"" + input + "\" \"" + outputDir + "\"", out output));
+            // The program writes its result into the output folder and leaves the input alone.
+            Assert.Equal(inputBytes, File.ReadAllBytes(input));
 
             Docx result = new Docx(Path.Combine(outputDir, "in.docx"));
             XmlNodeList blips = result.Select("//a:blip");
@@ -53,10 +59,34 @@
             }
             Assert.Equal("word/media/image2.png", result.Target(blips[1]));
             // A PNG already in the package is kept byte for byte.
-            Assert.Equal(new Docx(input).Parts["word/media/image2.png"], result.Parts["word/media/image2.png"]);
+            Assert.Equal(inputPng, result.Parts["word/media/image2.png"]);
             string types = Encoding.UTF8.GetString(result.Parts["[Content_Types].xml"]);
             Assert.Contains("Extension=\"png\" ContentType=\"image/png\"", types);
             Assert.Contains("Extension=\"gif\" ContentType=\"image/gif\"", types);
+        }
+
+        [Fact]
+        public void ConvertsTheSameInputAgainIntoASecondFolder()
+        {
+            string dir = Docx.Folder();
+            // Picture 1 embeds rId1, the WMF image1.wmf.
+            string input = Docx.Write(dir, "<w:p>" + Docx.Picture(1, 1) + "</w:p>", "wmf");
+            string firstDir = Docx.Folder();
+            string secondDir = Docx.Folder();
+            string output;
+
+            Assert.Equal(0, Start("\"" + input + "\" \"" + firstDir + "\"", out output));
+            // Had the first run rewritten the input, the second would find no metafile left to
+            // convert and image1_1.png would be missing from its result.
+            Assert.Equal(0, Start("\"" + input + "\" \"" + secondDir + "\"", out output));
+
+            Docx second = new Docx(Path.Combine(secondDir, "in.docx"));
+            Assert.Equal("word/media/image1_1.png", second.Target(second.Select("//a:blip")[0]));
+            Assert.False(second.Parts.ContainsKey("word/media/image1.wmf"));
+            using (Bitmap png = new Bitmap(new MemoryStream(second.Parts["word/media/image1_1.png"])))
+            {
+                Assert.Equal(Color.Black.ToArgb(), png.GetPixel(png.Width / 2, png.Height / 2).ToArgb());
+            }
         }
 
         [Fact]
